An envelope is meant to carry a single message. Nothing stops a sender from setting two slots, for example Command and Response. The bytes are written without complaint, and the receiving side then quietly keeps only one message and drops the other. Merging two envelopes that hold different messages has the same silent result. Writing or merging such an envelope should fail right away, with a message that names the slots that are set. Parsing incoming bytes should keep its current behaviour. Empty envelopes should stay allowed.

The envelope has six nullable slots, and nothing in the class links them. WriteTo writes every non-null slot as a one-byte tag plus a length-prefixed body. CalculateSize adds up the same slots. MergeFrom(PbmEnvelope) copies every slot the source has into this envelope, creating the target instance when it is missing. None of these paths looks at how many slots end up set. An envelope with both `command_` and `response_` filled serializes without complaint.

The harm shows on the reading side. The deserializer parses the envelope and then returns from the first non-null slot it finds. Its order is Response, Command, AllPalettes, SinglePalette, CommandDef, CloseSession, which is not field-number order. Take a sender whose envelope has Command and Response set. WriteTo emits tag 18 followed by the Command bytes, then tag 26 followed by the Response bytes. The receiver parses both, sees Response first, and hands back a command response. The Command disappears and nothing reports it. The mistake sits with the sender, but it surfaces far away as a missing message.

The serializer's own wrapping sets one slot per envelope. Hand-built envelopes and merges are the cases that can go wrong. The useful fix is to refuse such an envelope at the point it is produced and name the slots involved. The sender then gets an exception that points straight at the bad envelope.

I am putting the rule in one private check that WriteTo and CalculateSize both call before doing any work. Writing through the byte-array helper calls CalculateSize before WriteTo, while the stream helper calls WriteTo directly. So for ToByteArray the error comes from CalculateSize, and no bytes have been produced at that point. WriteTo keeps its own check because a caller can hand it a CodedOutputStream directly. Each call passes a short verb, "write" or "compute the serialized size of", so the message says which operation failed.

For the message itself, I compute a bit mask of the set slots, with bit n standing for field number n, using the existing FieldNumber constants. I count the bits and turn the mask into readable names such as "Command (field 2), Response (field 3)". Names appear in field-number order, so the text does not depend on which assignment happened first.

Taking the example above, the new CalculateSize throws InvalidOperationException with this text: "Cannot compute the serialized size of a PbmEnvelope: 2 sub-messages are set (Command (field 2), Response (field 3)), but an envelope carries at most one. Wrap each message in its own envelope." An envelope with only CloseSession set passes the check and serializes to the same bytes as today: tag 50 followed by the length-prefixed body.

InvalidOperationException fits because the problem is the object's state, not a bad argument. It is also part of System, which the file already imports. The mask helpers need a List, so I add the System.Collections.Generic import.

MergeFrom(PbmEnvelope) gets a matching check with its own message, since the mistake there is a combination of two envelopes. I work out the union of both masks before touching any slot. If the union holds more than one slot, the merge throws and this envelope is left exactly as it was, so the caller never sees a half-merged result.

Consider merging a source holding CommandDef into an envelope holding CloseSession. Today that produces an envelope with both slots set. With the check it throws: "Cannot merge PbmEnvelope: this envelope holds CloseSession (field 6) and the source holds CommandDef (field 1), so the result would carry more than one sub-message."

Merging two envelopes that both hold Command still works, because the union has one bit set. Command.MergeFrom combines them field by field as before. A null source still returns early, ahead of the new check. An empty target merged with a two-slot source is rejected, and DescribeSlots reports the empty side as "none".

Empty envelopes remain legal. The file documents that an empty envelope serializes to zero bytes, and whatever relies on that should keep working. The check only rejects a count above one.

Parsing is deliberately left alone. The natural exception there is InvalidProtocolBufferException, but its constructors are, as far as I recall, not public in the protobuf runtime. Throwing some other exception type from Parser.ParseFrom would change what deserialization callers have to catch. Rejecting multi-slot input would also turn bytes that parse today into failures, and those bytes may come from older peers. So MergeFrom(CodedInputStream) stays tolerant: it still fills every slot it finds, still merges a repeated tag into the instance built by the first occurrence, and still skips unknown tags. I note this in a comment there and in the header, so nobody later assumes a parsed envelope has already been validated.

The header comment also says a new slot must be added to Clone, Equals, GetHashCode and both MergeFrom overloads. That list is now incomplete. A seventh slot also has to be added to the mask and to the name list, or it would escape the check. I extend the sentence to cover both helpers and describe the rule in a short paragraph.

A test should cover several cases. Calling ToByteArray on an envelope with two slots set should throw InvalidOperationException, and the message should contain both slot names. A single-slot envelope and an empty envelope should serialize to the same bytes as before. A rejected MergeFrom should leave the target equal to a clone taken beforehand. Merging two envelopes with the same slot should still combine their contents. Finally, bytes built by hand with tags 18 and 26 should still parse, with both Command and Response set.

@@ -3,10 +3,15 @@
  * to and from the protobuf binary format. Serialization runs through WriteTo and CalculateSize.
  * Both visit the slots in field-number order and skip nulls. Parsing runs through Parser, which
  * creates an empty envelope and fills it via MergeFrom(CodedInputStream). Clone, Equals and
- * GetHashCode all walk the same six slots, so a new slot must be added to each of them and to both
- * MergeFrom overloads.
+ * GetHashCode all walk the same six slots, so a new slot must be added to each of them, to both
+ * MergeFrom overloads and to SetSlotMask and DescribeSlots.
+ *
+ * An envelope carries at most one sub-message. WriteTo, CalculateSize and MergeFrom(PbmEnvelope)
+ * reject an envelope that would hold more than one, naming the slots that are set, because the
+ * reading side keeps only one of them. Parsing stays tolerant and does not enforce this.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -109,6 +114,60 @@
       set { closeSession_ = value; }
     }
 
+    /// <summary>
+    /// Bit mask of the slots that currently hold a sub-message, with bit n set for field number n.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private int SetSlotMask() {
+      int mask = 0;
+      if (commandDef_ != null) mask |= 1 << CommandDefFieldNumber;
+      if (command_ != null) mask |= 1 << CommandFieldNumber;
+      if (response_ != null) mask |= 1 << ResponseFieldNumber;
+      if (allPalettes_ != null) mask |= 1 << AllPalettesFieldNumber;
+      if (singlePalette_ != null) mask |= 1 << SinglePaletteFieldNumber;
+      if (closeSession_ != null) mask |= 1 << CloseSessionFieldNumber;
+      return mask;
+    }
+
+    [DebuggerNonUserCode]
+    private static int CountSlots(int mask) {
+      int count = 0;
+      // Clears the lowest set bit on each pass.
+      for (; mask != 0; mask &= mask - 1) count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Lists the slots in a mask by property name and field number, in field-number order, for use
+    /// in error messages. An empty mask is described as "none".
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static string DescribeSlots(int mask) {
+      var names = new List<string>();
+      if ((mask & (1 << CommandDefFieldNumber)) != 0) names.Add("CommandDef (field 1)");
+      if ((mask & (1 << CommandFieldNumber)) != 0) names.Add("Command (field 2)");
+      if ((mask & (1 << ResponseFieldNumber)) != 0) names.Add("Response (field 3)");
+      if ((mask & (1 << AllPalettesFieldNumber)) != 0) names.Add("AllPalettes (field 4)");
+      if ((mask & (1 << SinglePaletteFieldNumber)) != 0) names.Add("SinglePalette (field 5)");
+      if ((mask & (1 << CloseSessionFieldNumber)) != 0) names.Add("CloseSession (field 6)");
+      return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Throws when more than one slot is set. The reading side returns the first slot it finds and
+    /// ignores the rest, so such an envelope would silently lose messages.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private void EnsureAtMostOneSlot(string operation) {
+      int mask = SetSlotMask();
+      int count = CountSlots(mask);
+      if (count <= 1) return;
+      throw new InvalidOperationException(string.Format(
+          "Cannot {0} a PbmEnvelope: {1} sub-messages are set ({2}), but an envelope carries at most one. "
+          + "Wrap each message in its own envelope.",
+          operation, count, DescribeSlots(mask)));
+    }
+
     [DebuggerNonUserCode]
     public override bool Equals(object other) {
       return Equals(other as PbmEnvelope);
@@ -150,6 +209,8 @@
 
     [DebuggerNonUserCode]
     public void WriteTo(CodedOutputStream output) {
+      // An envelope with more than one slot set is refused before anything is written.
+      EnsureAtMostOneSlot("write");
       // Each set slot is written as a one-byte tag followed by the length-prefixed sub-message. A
       // null slot writes nothing, so an empty envelope serializes to zero bytes.
       if (commandDef_ != null) {
@@ -180,6 +241,8 @@
 
     [DebuggerNonUserCode]
     public int CalculateSize() {
+      // Refuses the same envelopes WriteTo refuses, so callers that size first fail before writing.
+      EnsureAtMostOneSlot("compute the serialized size of");
       int size = 0;
       // Each present slot costs one tag byte, because every tag is below 128 and fits in one
       // varint byte. ComputeMessageSize adds the length prefix and the body. This must stay in
@@ -197,6 +260,16 @@
     public void MergeFrom(PbmEnvelope other) {
       // A null source leaves this envelope unchanged.
       if (other == null) return;
+      // The merged envelope must still carry at most one sub-message. The check runs before any
+      // slot is touched, so a rejected merge leaves this envelope unchanged.
+      int ownMask = SetSlotMask();
+      int otherMask = other.SetSlotMask();
+      if (CountSlots(ownMask | otherMask) > 1) {
+        throw new InvalidOperationException(string.Format(
+            "Cannot merge PbmEnvelope: this envelope holds {0} and the source holds {1}, so the result "
+            + "would carry more than one sub-message.",
+            DescribeSlots(ownMask), DescribeSlots(otherMask)));
+      }
       if (other.commandDef_ != null) {
         // Sub-messages are merged field by field into an existing instance, created on demand,
         // rather than being replaced.
@@ -228,6 +301,8 @@
     [DebuggerNonUserCode]
     public void MergeFrom(CodedInputStream input) {
       uint tag;
+      // Parsing does not enforce the single-slot rule: input carrying several slots is accepted and
+      // every slot found is filled, leaving the choice to the caller.
       // ReadTag returns 0 at the end of input, which ends the loop.
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
